Code that needs to know whether a required-limits value contains at least one of several limits must mask and compare each bit by hand, because the built-in flag check demands all of them. Offer a direct, readable either-of check, leaving existing values and names as they are.

RequiredLimits is a [Flags] enum, and its summary explains testing with HasFlag through a single bit: 6 with VoltageLow succeeds. That works for one limit, but HasFlag on a combination asks for every bit in it. Screens usually want the looser question, whether a quantity is limited in either direction. The production monitoring configuration form, for instance, masks with AmpHigh, compares with zero, then repeats this for AmpLow and joins the two with an or. Someone who shortens that to HasFlag with both bits gets code that compiles and is wrong whenever only one limit is set.

I want a small extension method, HasAny, which ands the value with a mask and compares the result with None. The obvious alternative is to add combined members to the enum, one per quantity. I prefer not to: on a flags enum a named combination changes what ToString gives for values holding those bits, and something may display or store that text. It would also leave HasFlag just as strict. An extension method touches no member and no number, so existing masked tests compile and answer as before.

Take a value of CurrentOver alone, which is 2, and the mask CurrentOver | VoltageUnder, which is 6. HasFlag computes 2 & 6 = 2, compares it with 6 and answers false. HasAny compares the same 2 with None and answers true. For a value of 6 both answer true.

Two edges deserve a comment and a test. A mask of None has no bits, so HasAny answers false, whereas HasFlag answers true for zero. RequiredEnabled is a switch rather than a limit, so it should count only when the caller puts it in the mask; a value holding nothing else must answer false for a mask of limits. The summary on the enum should also state the difference between the two checks, since that is where a reader learns how to test these values.

@@ -2,7 +2,7 @@
  * Enumerations for a calibration state machine, limit actions, profile selection source,
  * required-limit flags, a test status and a sector data source. Several add alias members that
  * reuse an earlier number, so an alias and its target are the same value, and a few add numbers of
- * their own.
+ * their own. A helper that tests the required-limit flags sits beside them.
  */
 using System;
 
@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Values combine bitwise; for example CurrentOver | VoltageUnder is 2 | 4 = 6, and testing 6
-    /// with HasFlag(VoltageLow) succeeds because VoltageUnder is the same bit.
+    /// with HasFlag(VoltageLow) succeeds because VoltageUnder is the same bit. HasFlag with a
+    /// combination asks for all of its bits; HasAny asks for at least one of them.
     /// </summary>
     [Flags]
     public enum RequiredLimits
@@ -104,6 +105,20 @@
         RequiredLimitsDetected = RequiredEnabled,
     }
 
+    public static class RequiredLimitsExtensions
+    {
+        /// <summary>
+        /// True when limits has at least one of the bits in mask. For example 2 (CurrentOver) tested
+        /// with CurrentOver | VoltageUnder gives true, where HasFlag gives false. A mask of None
+        /// has no bits to find, so it gives false. RequiredEnabled counts only when mask includes
+        /// it.
+        /// </summary>
+        public static bool HasAny(this RequiredLimits limits, RequiredLimits mask)
+        {
+            return (limits & mask) != RequiredLimits.None;
+        }
+    }
+
     public enum STTTestStatus
     {
         Passed = 0,
